When the priority list contains ToSpecification, the modes after it are never tried, even if the NIC specification turns out to be blank or cannot be applied. The program is then left without a usable NIC selection, although the provider listed alternatives.

A blank or inapplicable specification should count as a failed mode, so that the lower-priority modes get their turn, whether the specification is ready at construction or only later. While it is not ready, nothing else should be tried. InitialisationMode should report the mode that finally took effect, or null if none did, so it may change after construction.

The priority list promises that modes are tried in order until one succeeds, but ToSpecification breaks that promise. Its case in InitialiseForMode calls HandleSpecification and then returns true unconditionally. The loop in InitialiseInPriorityOrder takes that true as success, records ToSpecification and breaks, so whatever follows in the list is dead.

There is a reason for that true. The specification may not be ready when the constructor runs, and in that situation the search has to stop and wait for SpecificationBecameReady. The trouble is that HandleSpecification is void, so three different situations look the same to its caller: not ready yet, ready and applied, and ready but useless. Only the first two justify stopping the search.

Take a provider whose modes are ToSpecification and then CmmDefaults, with a specification that is ready but null. Today HandleSpecification logs the blank specification and returns, InitialiseForMode returns true, and the loop breaks. InitialisationMode says ToSpecification, nothing has been configured, and CmmDefaults is never reached. With the new lines HandleSpecification returns false, the loop moves on, and InitialisationMode becomes CmmDefaults if that attempt succeeds.

The second example is the same list with a specification that is not ready at construction and later proves impossible to apply. Today the event handler calls HandleSpecification, an error is logged, and that is the end of it. InitialisationMode still claims ToSpecification, and ConfiguredInterfaces may hold a null published by ApplySpecification. With the new lines the handler sees false and resumes the search at the position after ToSpecification, which here is position 1, CmmDefaults.

I make HandleSpecification return a bool with the meaning InitialiseForMode already uses: true means the search can stop, false means it should move on. Not ready returns true, because waiting is the right thing to do. A three-valued result would spell out the difference between pending and applied, but neither caller would act on it. The constructor's search stops in both cases, and the handler has nothing more to do in both cases. The bool is enough, and the comment above the method says what true covers.

Whether a blank specification should count as failure deserves a thought, because somebody could read blank as a deliberate request for no configuration. ConfigurationMode.None probably exists for exactly that purpose, since the mode name says it directly. A provider that wants ToSpecification and nothing else can list only that mode, or put None after it. So I treat blank as "this mode had nothing to offer". Its log entry stays at Information level, while a failed application stays at Error.

Resuming later needs the list to be available outside the constructor. I could read ConfigurationModesInPriorityOrder again from the sender, but nothing guarantees that the provider returns the same list the second time, and a resumed search over a different list would be hard to reason about. I therefore take a snapshot into an array field, prioritisedModes, before the first attempt. The present loop declares its element type explicitly, so I go through Cast before ToArray, which makes no stronger assumption about the property than that it is an ordinary enumerable.

The loop itself moves into InitialiseFromPosition, which takes the position to start from. The constructor path starts at 0, and the handler starts one past the first ToSpecification in the array. The first occurrence is the right one, because a specification that is not ready always stops the search there. If a list names ToSpecification twice, the second occurrence is simply tried again and fails again. The position only grows within a search, so it cannot cycle.

The order of writes to InitialisationMode matters more than it seems. Today the mode is recorded after the attempt succeeds. If I kept that, the event could arrive on another thread just after the constructor found the specification not ready. The handler could then finish its fallback and record CmmDefaults, and the constructor would overwrite it with ToSpecification. Recording the mode before each attempt avoids this, because the thread that stops on a pending specification writes nothing afterwards.

Recording first has a second benefit. ConfiguredInterfaces raises its change event on assignment, so during a late fallback subscribers are called while the attempt is still running. With the old order a subscriber reading InitialisationMode in its handler would see the stale ToSpecification next to interfaces that came from another mode. With the new order it sees the mode being applied. If every attempt fails, the method sets the property back to null, which keeps the documented meaning that null is "no priority-ordered mode succeeded".

Subscribers may notice one more thing. When a late specification fails to apply, ApplySpecification can publish a null before the fallback publishes its own result, so they can see two change events instead of one. The first of these is already possible today, so a handler has to cope with null anyway. I prefer that to holding back the null, which would mean changing how every path publishes.

There is also an existing overlap that I leave alone. The handler is subscribed before the readiness check, so a specification that becomes ready at that moment can be handled both by the event and by the constructor. Both would now also run the fallback after a failure. Each search keeps its own position and walks the same array, so both should normally arrive at the same mode, at the cost of a repeated attempt. A lock held while change events are raised would invite deadlocks, which is worse.

The late fallback runs on whatever thread raises SpecificationBecameReady. Querying the CMM probably takes noticeably longer than looking at a specification, so a provider that raises the event from a sensitive thread would wait for it. It still has to be checked whether any provider does that. Moving the work to another thread would change when subscribers are called, so I keep it synchronous, as the handling of the specification is now.

Tests should use a fake provider and pin down the outcome for each state of the specification. A blank or inapplicable one, ready at construction, must let the next mode run, and the same must hold when it becomes ready through the event. A pending one must leave later modes untried and InitialisationMode at ToSpecification, and one that applies must never reach them. A list of ToSpecification alone with a blank specification must end with InitialisationMode null, and ToSpecification followed by None must end with None. Several comments state that no fallback is tried, and they have to change together with the behaviour.

@@ -6,7 +6,9 @@
  * the CMM. The config-file and specification paths both go through ApplySpecification, while the
  * CMM path uses its own querier. In ToSpecification mode the work can finish later: the class
  * subscribes to SpecificationBecameReady and unsubscribes once the specification is ready, so
- * ConfiguredInterfaces can change after construction.
+ * ConfiguredInterfaces can change after construction. A specification that turns out to be blank or
+ * cannot be applied counts as a failed mode: the search then carries on with the modes listed after
+ * ToSpecification, so InitialisationMode can change after construction too.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -62,10 +64,16 @@
         /// </summary>
         PerNetworkResources<ManagerInterface>           configuredInterfaces;
         /// <summary>
-        /// Nullable because it is set only when InitialiseInPriorityOrder finds a mode that
-        /// succeeds; construction without a specification provider leaves it null.
+        /// The mode being tried, awaited or in effect. Nullable because it goes back to null when
+        /// no mode succeeds; construction without a specification provider leaves it null.
         /// </summary>
         ConfigurationMode?                              initialisationMode;
+        /// <summary>
+        /// The provider's modes, highest priority first, as they stood at construction. Kept so
+        /// that the search can be resumed when a late specification proves unusable; null without
+        /// a specification provider.
+        /// </summary>
+        ConfigurationMode[]                             prioritisedModes;
     #endregion   // Fields, inc. Diagnostics.
 
 
@@ -168,7 +176,8 @@
             // Null means no priority-ordered mode succeeded, or no specification provider was
             // imported.
             get { return initialisationMode; } 
-            // Written only by InitialiseInPriorityOrder.
+            // Written only by InitialiseFromPosition: before each attempt, and again with null if
+            // every attempt fails.
             private set { initialisationMode = value; }
         }
 
@@ -317,21 +326,42 @@
 
         void InitialiseInPriorityOrder(IProvidesNicsSpecification specificationProvider)
         {
-            // If no mode succeeds, InitialisationMode stays null and ConfiguredInterfaces keeps
-            // whatever the last attempt assigned, which is possibly null.
-            foreach ( ConfigurationMode configMode  in specificationProvider.ConfigurationModesInPriorityOrder)
-            {
+            // Taken before the first attempt, so that a search resumed later walks the same list
+            // as the one started here.
+            prioritisedModes = specificationProvider.ConfigurationModesInPriorityOrder.Cast<ConfigurationMode>().ToArray();
+            InitialiseFromPosition(0, specificationProvider);
+        }
+
+
+        /*******
+         *  Try the prioritised modes from the given position onwards,
+         *  stopping at the first one that succeeds or that has to wait
+         *  for the specification.
+         *
+         *  @param firstPosition           Index in prioritisedModes of the first mode to try.
+         *  @param specificationProvider   Service providing access to 
+         *                  configured NIC specification.
+         ***/
+
+        void InitialiseFromPosition(Int32 firstPosition, IProvidesNicsSpecification specificationProvider)
+        {
+            for ( Int32 position = firstPosition; position < prioritisedModes.Length; position++ )
+            {
+                // Recorded before the attempt, so that ConfiguredInterfacesChanged handlers see the
+                // mode being applied, and so that nothing is written here after a wait for the
+                // specification has begun; by then a resumed search may have recorded its own mode.
+                InitialisationMode = prioritisedModes[position];
+
                 // For example, with modes StandardConfigFile then CmmDefaults and no usable config
                 // file, the first call returns false and the loop continues; if the CMM query then
-                // succeeds, the mode is recorded as CmmDefaults.
-                if ( ! InitialiseForMode(configMode, specificationProvider) )
-                { continue;
+                // succeeds, the recorded mode stays CmmDefaults.
+                if ( InitialiseForMode(prioritisedModes[position], specificationProvider) )
+                { return;
                 }
-                // Only the first successful mode is recorded.
-                InitialisationMode = configMode;
-                // Stops at the first success, so lower-priority modes never run.
-                break;
-            }
+            }
+            // No mode succeeded. ConfiguredInterfaces keeps whatever the last attempt assigned,
+            // which is possibly null.
+            InitialisationMode = null;
         }
     #endregion // Perform initialisation according to required priority order.
 
@@ -387,10 +417,10 @@
                 /// otherwise it gets applied from OnSpecificationBecameReady()
                 /// when the specification becomes ready.
                 ///
-                HandleSpecification(specificationProvider);
-                // Always reports success, even if the specification is not ready yet or later
-                // fails to apply, so the modes after ToSpecification are never tried.
-                return true;
+                // False only if the specification is ready but blank or impossible to apply, so
+                // that the search moves on. One that is not ready yet stops the search for now;
+                // OnSpecificationBecameReady() resumes it if the specification proves unusable.
+                return HandleSpecification(specificationProvider);
 
             // Any other mode value is unsupported and counts as failure.
             default:
@@ -406,9 +436,13 @@
          *
          *  @param specificationProvider  The service providing access to the NIC Selection 
          *                                specification.
-         ***/
-
-        void HandleSpecification(IProvidesNicsSpecification specificationProvider)
+         *
+         *  @return  False if the specification is ready but blank or impossible to apply, so
+         *           that lower-priority modes should be tried; true if it has been applied or
+         *           is not ready yet.
+         ***/
+
+        bool HandleSpecification(IProvidesNicsSpecification specificationProvider)
         {
             // The out flag separates "not ready yet" from "ready but null", which are handled
             // differently below.
@@ -419,7 +453,8 @@
             {
                 // Logged at Information, since waiting for the specification is not an error.
                 DriveDictionaryMemoryResolver.TraceLog.TraceEvent(TraceEventType.Information, 0, "DraneNo.NetworkConfig: NIC specification is not ready yet.");
-                return;
+                // Still pending, so lower-priority modes must not be tried yet.
+                return true;
             }
             // Unsubscribing once the specification is ready means later raises of the event do not
             // apply it a second time.
@@ -429,10 +464,11 @@
             // and its event untouched.
             if ( specification == null )
             {
-                // Logged as information only; no fallback mode is tried.
+                // Logged as information only, since the lower-priority modes can still succeed.
                 DriveDictionaryMemoryResolver.TraceLog.TraceEvent(TraceEventType.Information, 0, "DraneNo.NetworkConfig: blank NIC specification has been provided.");
-                // The subscription has already been removed, so no later attempt is made.
-                return;
+                // The subscription has already been removed, so the specification is not awaited
+                // again; the caller moves on to the next mode.
+                return false;
             }
             // This failure is logged as Error, while the config-file path logs the same kind of
             // failure as Warning.
@@ -444,14 +480,16 @@
                                                                     0, 
                                                                     "DraneNo.NetworkConfig: failed to apply provided NIC specification ({0}).", 
                                                                     specification);
-                // ConfiguredInterfaces may already hold a null published by ApplySpecification.
-                return;
+                // ConfiguredInterfaces may already hold a null published by ApplySpecification;
+                // the next mode to succeed replaces it.
+                return false;
             }
             // On success the resolved interfaces, not the specification, are logged.
             DriveDictionaryMemoryResolver.TraceLog.TraceEvent(TraceEventType.Information, 
                                                                 0, 
                                                                 "DraneNo.NetworkConfig: applied specified NIC configuration ({0}).",
                                                                 ConfiguredNicsText);
+            return true;
         }
 
 
@@ -534,7 +572,16 @@
             /// like all event handlers, is required:
             /// it's (object sender, EventArgs e).
             ///
-            HandleSpecification((IProvidesNicsSpecification)sender);
+            IProvidesNicsSpecification specificationProvider = (IProvidesNicsSpecification)sender;
+            // Nothing more to do if the specification was applied, or is still not ready.
+            if ( HandleSpecification(specificationProvider) )
+            { return;
+            }
+
+            // The search stopped at the first ToSpecification to wait for this event. The
+            // specification has proved unusable, so carry on with the mode listed after it.
+            Int32 specificationPosition = Array.IndexOf(prioritisedModes, ConfigurationMode.ToSpecification);
+            InitialiseFromPosition(specificationPosition + 1, specificationProvider);
         }
     #endregion // Initialisation for a specific mode.
     }
